Adding a header to a response component accepts any text as its name. The same component can hold "X-Request-Id" and "x-request-id", although HTTP treats them as one header, and names such as "Retry After" that no server can send are accepted too. Designers should get a clear error instead: a conflict when the component already has that header in any casing, and a validation error for a blank name, a malformed one, or Content-Type, which OpenAPI ignores among response headers. Surrounding spaces should be dropped. Other requests and existing error cases should behave as they do now.

The handler takes request.Name and hands it to ResponseHeader.Create as it arrives. The schema type next to it gets a real check with its own error code, but nothing in Handle looks at the name. The only thing the handler asks about the headers already on the component is their highest SortOrder, so it never learns what they are called.

That matters because of what a response header is. HTTP field names are case-insensitive, so two entries that differ only in casing describe one header twice, possibly with different schemas. In an OpenAPI document the headers of a response form a map keyed by name, so two entries with the very same name cannot both survive an export. The designer would most likely find out only when a generated document or client looks wrong, far from the request that caused it.

Take a component that has one header, "X-Request-Id", at order 0, and a request named "x-request-id " with a trailing space. Under the present lines MaxAsync yields 0, the name goes to Create with its space, and the sort order passed is 1. Under the new lines the name becomes "x-request-id", the comparison finds "X-Request-Id", and the caller gets a ConflictException with the code DUPLICATE_HEADER_NAME that quotes the name already there.

Now take a component with orders 0, 1 and 2. A request named "Retry After" is given order 3 by the present lines and goes on to be saved. With the change it stops with INVALID_HEADER_NAME, since a space is not allowed inside a field name. "Retry-After" on the same component passes both checks and still gets order 3, and on a component without headers it still gets order 0 through the -1 fallback, which I keep.

For the well-formedness rule I use the HTTP token grammar: ASCII letters, digits and a fixed set of fifteen symbols. char.IsLetterOrDigit is tempting but accepts letters from every script, so a name with an accented letter would slip through. Explicit ranges say exactly what is allowed and need no particular framework version. A regular expression would work as well, but the symbol set is full of characters that need escaping, and a constant string is easier to compare with the specification.

The rule has consequences worth knowing. An asterisk is a legal token character, so "X-Meta-*" is accepted. A templated name such as "x-meta-{key}" is refused because braces are not, and so is ":status" because of the colon. Neither of those is a header a server can send under that name, so I think refusing them is right.

Content-Type gets its own refusal. OpenAPI says a response header defined under that name shall be ignored, so storing it gives the designer something that looks meaningful and does nothing. The media type belongs to the response content, and the message says so. I keep a separate code, RESERVED_HEADER_NAME, because the name is well formed and calling it malformed would mislead.

Duplicates could be found with a second query that lowercases the column and the argument. I prefer to read Name and SortOrder for the component's headers once and answer both questions from that list. The number of round trips stays the same as with MaxAsync, and the comparison is OrdinalIgnoreCase in C# instead of whatever the database collation does. The cost is fetching a few short rows instead of one number, which is fine for the headers of a single response.

Existing names are trimmed for the comparison too. Nothing in this handler has stripped spaces so far, so a stored "X-Request-Id " is possible, and it should still block a clean "X-Request-Id". I do not rewrite or reject what is already stored. A component that already contains a pair of duplicates keeps it, and it can still receive other headers. The check only concerns the name being added.

The position of the checks is deliberate. I could validate the name beside the schema type, before any further query, and save a lookup for bad requests. That would alter which error a request with two faults receives: one with a malformed name and an unknown header component now ends in HEADER_COMPONENT_NOT_FOUND. By running the name checks after the link block, every failure that exists already keeps its precedence, and the new errors only appear where the handler would otherwise have gone on to create the header. The price is one wasted lookup on some failing requests, and I accept that.

The sort order calculation therefore moves down with the checks. Nothing between its old and new place uses it, since the link block only fills the three headerComponent variables, so the value passed to Create is the same for any request that succeeds. Create now receives headerName instead of request.Name, which is how the trimmed form gets stored. The DTO probably takes its name from the entity, in which case the caller sees the trimmed form as well.

The check is not a guarantee under concurrency. Two simultaneous requests with the same name can both read the list before either saves, and both would go through. The sort order already has that gap, since two requests can read the same maximum. Closing it properly takes a unique index, which means a migration and a decision about duplicates already stored, so I leave it out. For people editing a specification by hand, the read before the write covers the ordinary case.

Some things still have to be checked elsewhere. The command may have a validator that already refuses blank names; if so, my blank check is merely a second line and does no harm. The sibling path that updates a header probably lets a rename produce the same duplicates, and that would be work of its own. I also assume removed headers are deleted or filtered out, because the present order lookup selects on ResponseComponentId alone; if they are only flagged, a removed header would go on blocking its name.

Tests should pin down the conflict for a name that differs only in casing, and for one that differs only by surrounding spaces on either side. The same name on a different component must still succeed. A blank name, "Retry After" and "content-type" should each give their own code and leave nothing saved. A clean name should get order 0 on an empty component and 3 after 0, 1 and 2. One more case should combine a malformed name with an unknown header component and expect the not-found error, so that the order of checks is not changed by accident.

@@ -1,9 +1,10 @@
 /*
  * Adds a header to a response component of an API specification and returns it as a DTO. Handle
  * first resolves the project, spec and component through GetResponseComponentWithSpecAsync, which
- * also refuses components tied to an immutable version. It then parses the schema type, picks the
- * next sort order, optionally links a header component, saves the header, and publishes a change
- * event when the component belongs to a version. The project is read from ProjectsDbContext; every
+ * also refuses components tied to an immutable version. It then parses the schema type, optionally
+ * links a header component, checks that the name is a usable HTTP field name the component does not
+ * have yet, picks the next sort order, saves the header, and publishes a change event when the
+ * component belongs to a version. The project is read from ProjectsDbContext; every
  * other read and the write use ApiDesignDbContext.
  */
 using MediatR;
@@ -23,6 +24,12 @@
 
 public class AddResponseComponentHeaderCommandHandler : ICommandHandler<AddResponseComponentHeaderCommand, ResponseHeaderDto>
 {
+    // The symbols HTTP allows in a field name besides ASCII letters and digits.
+    private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
+    // OpenAPI ignores a response header with this name; the media type is part of the content.
+    private const string ContentTypeHeaderName = "Content-Type";
+
     private readonly ApiDesignDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly ICurrentUserService _currentUser;
@@ -43,20 +50,14 @@
     public async Task<ResponseHeaderDto> Handle(AddResponseComponentHeaderCommand request, CancellationToken cancellationToken)
     {
         // Resolution runs before the schema type is checked, so a not-found or immutable-version
-        // error wins over an invalid SchemaType.
+        // error wins over an invalid SchemaType. The header name is checked last, so all of these
+        // errors win over an unusable or duplicate name.
         var (componentId, specId, projectId, componentSpecVersionId) = await GetResponseComponentWithSpecAsync(
             request.OrganizationId, request.ProjectPublicId, request.SpecPublicId, request.ResponseComponentPublicId, cancellationToken);
 
         // Matching ignores case, so any casing of a SchemaType member name is accepted.
         if (!Enum.TryParse<SchemaType>(request.SchemaType, ignoreCase: true, out var schemaType))
             throw new ValidationException("Invalid SchemaType.", "INVALID_SCHEMA_TYPE");
-
-        // The cast to int? lets MaxAsync yield null on a component with no headers, and the -1
-        // fallback gives the first header order 0; with existing orders 0, 1 and 2 the new header
-        // gets 3.
-        var maxOrder = await _dbContext.ResponseHeaders
-            .Where(rh => rh.ResponseComponentId == componentId)
-            .MaxAsync(rh => (int?)rh.SortOrder, cancellationToken) ?? -1;
 
         long? headerComponentId = null;
         Guid? headerComponentPublicId = null;
@@ -78,17 +79,22 @@
             headerComponentName = hc.Name;
         }
 
+        // The name checks follow the link lookup, so a missing header component is reported before
+        // a problem with the name. From here on only the trimmed name is used.
+        var headerName = ParseHeaderName(request.Name);
+        var sortOrder = await GetSortOrderForNewNameAsync(componentId, headerName, cancellationToken);
+
         // The header is attached to the component rather than to an endpoint response, so
         // endpointResponseId stays null.
         var responseHeader = ResponseHeader.Create(
             endpointResponseId: null,
             responseComponentId: componentId,
-            name: request.Name,
+            name: headerName,
             schemaType: schemaType,
             required: request.Required,
             description: request.Description,
             schemaFormat: request.SchemaFormat,
-            example: request.Example, headerComponentId: headerComponentId, sortOrder: maxOrder + 1);
+            example: request.Example, headerComponentId: headerComponentId, sortOrder: sortOrder);
 
         _dbContext.ResponseHeaders.Add(responseHeader);
         // The save happens before publishing, so if it throws, no change event is sent.
@@ -112,6 +118,36 @@
             responseHeader.SchemaType.ToString().ToLowerInvariant(), responseHeader.SchemaFormat,
             responseHeader.Description, responseHeader.Example, headerComponentPublicId, headerComponentName, responseHeader.SortOrder);
     }
+
+    /// <summary>
+    /// Returns the name without surrounding whitespace, or throws when it cannot name a response
+    /// header: it is blank, it is not an HTTP field name, or it is Content-Type.
+    /// </summary>
+    private static string ParseHeaderName(string? name)
+    {
+        var headerName = name?.Trim() ?? string.Empty;
+
+        if (headerName.Length == 0)
+            throw new ValidationException("Header name is required.", "HEADER_NAME_REQUIRED");
+
+        if (!headerName.All(IsHeaderNameCharacter))
+            throw new ValidationException(
+                "Header name can only contain letters, digits, hyphens and other HTTP token characters.",
+                "INVALID_HEADER_NAME");
+
+        if (string.Equals(headerName, ContentTypeHeaderName, StringComparison.OrdinalIgnoreCase))
+            throw new ValidationException(
+                "Content-Type is described by the response content and cannot be added as a header.",
+                "RESERVED_HEADER_NAME");
+
+        return headerName;
+    }
+
+    // The ranges are spelled out because char.IsLetterOrDigit also accepts letters and digits
+    // outside ASCII, which a field name cannot contain.
+    private static bool IsHeaderNameCharacter(char c) =>
+        c is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9'
+        || HeaderNameSymbols.Contains(c);
 
     /// <summary>
     /// Each lookup is scoped by the id found in the step before it, so a spec from another project
@@ -159,4 +195,32 @@
         // the component again.
         return (component.Id, spec.Id, project.Id, component.SpecVersionId);
     }
+
+    /// <summary>
+    /// Reads the component's headers once, throws when one of them already has the name, and
+    /// otherwise returns the sort order that places the new header last.
+    /// </summary>
+    private async Task<int> GetSortOrderForNewNameAsync(long componentId, string headerName, CancellationToken ct)
+    {
+        var existingHeaders = await _dbContext.ResponseHeaders
+            .Where(rh => rh.ResponseComponentId == componentId)
+            .Select(rh => new { rh.Name, rh.SortOrder })
+            .ToListAsync(ct);
+
+        // Field names are case-insensitive. Comparing in memory keeps the result independent of
+        // the database collation, and stored names may still carry surrounding whitespace.
+        var duplicate = existingHeaders.FirstOrDefault(
+            h => string.Equals(h.Name.Trim(), headerName, StringComparison.OrdinalIgnoreCase));
+
+        if (duplicate is not null)
+            throw new ConflictException(
+                $"The response component already has a header named '{duplicate.Name.Trim()}'.",
+                "DUPLICATE_HEADER_NAME");
+
+        // The cast to int? lets Max yield null on a component with no headers, and the -1 fallback
+        // gives the first header order 0; with existing orders 0, 1 and 2 the new header gets 3.
+        var maxOrder = existingHeaders.Max(h => (int?)h.SortOrder) ?? -1;
+
+        return maxOrder + 1;
+    }
 }
